Only the product test checks what happens once a record has been deleted: a second delete must return false rather than throw. The customer and expense tests stop after checking that the row is gone. So a DAO could throw, or report success, on a stale record and nothing would catch it. No test at all checks that updating a deleted record fails cleanly and does not write the row back. All three record types should be held to the same after-delete behaviour, and updating a deleted record should count as a no-op that reports false.

The three tests follow the same shape: take the next id twice, add a record, read it back with `Single`, change it, update it, read it again, delete it and confirm it is gone. They differ at the end. The product test has one more step. Once `DeleteProduct(saved)` succeeds and `GetAllProducts()` no longer holds that `ProductId`, it calls `DeleteProduct(saved)` again and expects false, with a comment saying a second delete finds no row and should return false rather than throw. The customer and expense tests end at `Assert.DoesNotContain`. So whatever `DeleteCustomer` or `DeleteExpense` does with a row that is already gone is never exercised.

Update has the same blind spot in all three tests. Every update in the file runs against a row that exists. No test says what `UpdateProduct`, `UpdateCustomer` or `UpdateExpense` should do when the key matches nothing. The product delete returns false on a missing row, so it probably compares the affected-row count with zero. The update methods probably do the same, and that is the contract I want to pin down: a stale update reports false, does not throw, and does not insert the row again. The last part matters because an "update or insert" style write would bring a deleted record back. Checking `UpdateX` for false alone would not catch that. Checking afterwards that the record is still missing would.

I could copy the product test's extra lines into the other two tests and add the update check to all three. That would be four more assertions, almost identical, in three places, and the three could drift apart again later. I would rather write the after-delete rule once, as a private static generic helper in the test class, `AssertStaysDeleted<T>`. It takes the deleted record, a function that reads all records, a `Predicate<T>` that identifies this record, and the DAO's update and delete methods as `Func<T, bool>`. The helper checks that the record is not in the read-back, that `update(record)` is false, that `delete(record)` is false, and then that the record is still not in a fresh read-back. Each test keeps its own `Assert.True(dao.DeleteX(saved))` so the successful delete stays visible where it happens. After that it hands over to the helper.

Nothing is loosened. The product test's existing `Assert.DoesNotContain` and the second-delete `Assert.False` both move into the helper, and they run in the same order as before. The update check and the second read-back are added between and after them. The customer and expense tests keep their `DoesNotContain` check, now done inside the helper, and gain three new checks. The comment above the product test's second delete describes behaviour that now sits in the helper, so that comment moves to the helper's summary and is widened to cover update. A shorter comment at each call site says what is being asserted.

Take the product example. `saved` has the `ProductId` the database assigned, quantity 7 and selling price 13. Today the test deletes it, sees it absent, deletes it again and gets false. With the helper, the first two steps happen, then `UpdateProduct(saved)` is called on that missing id and must return false, before the second delete. The final `GetAllProducts()` must still hold no row with that id. If the update silently inserted a row with quantity 7, the second delete would now return true and fail the test, where today it would pass unseen.

Take the expense example. After the update, `saved` has amount 1600 and type `Utility`. Today the test deletes it, checks it is gone and stops, so a `DeleteExpense` that threw on a missing row would still leave the test green. With the helper, a throwing `DeleteExpense` or `UpdateExpense` fails the test, and so does one that returns true. The customer case works the same way with `CustomerID` as the key. It matters a little more there because that test finds its row by the name "Ann O'Neil". A customer brought back by a stale update would break `Single` in a later run.

On typing: passing `saved` fixes `T` as `Product`, `Customer` or `Expense`, so the lambdas and the method groups `dao.UpdateProduct` and `dao.DeleteProduct` bind without explicit type arguments. I pass the read-all function as a lambda, `() => dao.GetAllProducts()`, not as a method group. The lambda works whether the DAO returns a list or some other enumerable of the model, since the existing `.Single` and `DoesNotContain` calls already show it is an enumerable of that type. `Func<IEnumerable<T>>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins `System` and `System.Linq`.

The helper takes functions, not the DAO object, because the three DAOs share no type that the file shows. Each has its own `UpdateX` and `DeleteX` names and its own key property. Delegates are the least intrusive way to handle them the same way without assuming an interface that may not exist.

One edge case is order. The update check has to come before the second delete. Both run against a row that is already gone, so the order does not change the expected results. But if the update wrongly reinserted the row and came second, the repeated delete would have removed it, and the final read-back would hide the reinsertion. With update first, a reinsertion makes the second delete return true, which fails the test, and the final read-back is a second line of defence. Another point: the helper assumes a stale update returns false rather than throwing. That is the behaviour the task asks for, and it matches what the product delete already does.

What the tests now pin down, for products, customers and expenses alike: after a successful delete, the record cannot be read back. Updating it reports false. Deleting it again reports false. None of these throws, and none of them makes the record reappear. Everything before the delete in each test is unchanged.

@@ -1,6 +1,7 @@
 // Products, customers and expenses stored and read back through the project's DAOs, against the
 // SQL Server stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelteNo.Models;
 using TelteNo.Models.DAO;
@@ -53,10 +54,10 @@
             Assert.Equal((7, 13m), (updated.ProductQuantity, updated.ProductSellingPrice));
 
             Assert.True(dao.DeleteProduct(saved));
-            Assert.DoesNotContain(dao.GetAllProducts(), p => p.ProductId == saved.ProductId);
-            // A second delete of the same product finds no row and is expected to return false
-            // instead of throwing.
-            Assert.False(dao.DeleteProduct(saved));
+            // Once deleted, the product is no longer read back, and neither updating nor deleting
+            // it again finds a row.
+            AssertStaysDeleted(saved, () => dao.GetAllProducts(), p => p.ProductId == saved.ProductId,
+                dao.UpdateProduct, dao.DeleteProduct);
         }
 
         [Fact]
@@ -81,7 +82,10 @@
             Assert.Equal("ann@example.org", dao.GetAllCustomers().Single(c => c.CustomerID == saved.CustomerID).CustomerEmail);
 
             Assert.True(dao.DeleteCustomer(saved));
-            Assert.DoesNotContain(dao.GetAllCustomers(), c => c.CustomerID == saved.CustomerID);
+            // A deleted customer follows the same rule as a deleted product, so a stale update
+            // cannot bring back a second "Ann O'Neil" for the name lookup above to trip over.
+            AssertStaysDeleted(saved, () => dao.GetAllCustomers(), c => c.CustomerID == saved.CustomerID,
+                dao.UpdateCustomer, dao.DeleteCustomer);
         }
 
         [Fact]
@@ -106,7 +110,25 @@
             Assert.Equal((1600m, Expense.ExpenseTypes.Utility), (updated.ExpenseAmount, updated.ExpenseType));
 
             Assert.True(dao.DeleteExpense(saved));
-            Assert.DoesNotContain(dao.GetAllExpenses(), e => e.ExpenseID == saved.ExpenseID);
+            // A deleted expense follows the same rule as a deleted product.
+            AssertStaysDeleted(saved, () => dao.GetAllExpenses(), e => e.ExpenseID == saved.ExpenseID,
+                dao.UpdateExpense, dao.DeleteExpense);
+        }
+
+        /// <summary>
+        /// Checks what every DAO is expected to do with a record that has already been deleted.
+        /// The record is no longer read back. Updating it or deleting it a second time finds no row,
+        /// so each call is expected to return false instead of throwing. The update runs before
+        /// the second delete, and the record is read for again at the end, so an update that
+        /// wrote the row back in would fail here instead of going unnoticed.
+        /// </summary>
+        private static void AssertStaysDeleted<T>(T record, Func<IEnumerable<T>> getAll, Predicate<T> isRecord,
+            Func<T, bool> update, Func<T, bool> delete)
+        {
+            Assert.DoesNotContain(getAll(), isRecord);
+            Assert.False(update(record));
+            Assert.False(delete(record));
+            Assert.DoesNotContain(getAll(), isRecord);
         }
     }
 }
